The six stored fields of an oversize exception are described by four separate lists matched only by position, plus a field count kept by hand. Adding or moving a field means making the same change in five spots, and a slip still compiles while pairing a column with the wrong property, type or default. Each field should be described whole in one spot, with the count following from that. The stored format and the public methods must stay as they are.

The constructor fills sql_field_names, java_field_names, field_types and field_defaults as four independent array literals and sets defined_field_count to a literal 6. Nothing ties them together except position and the comment asking for six entries in each. To learn what the weight column looks like, I have to count to index 2 in four lists and collect "oversize_wgt", "weight", 1 and "0". The cause of the awkwardness is that the code is arranged by attribute, while the thing being described is a field.

The slip I worry about is a quiet one. Suppose a seventh field goes into both name arrays and the defaults, but field_types is forgotten. The present lines compile happily with lengths 7, 7, 6 and 7, and the count still says 6. Swapping two neighbours in only one array is worse, because every length stays right: exchanging "startDate" and "endDate" in java_field_names alone would pair start_dt with the end date. How the base class reacts to either is outside these lines, but probably it finds out late or not at all.

I want one row per field, holding the column name, property name, type code and default together. A small private nested class, FieldDefinition, takes all four in its constructor, so a row missing its type does not compile. The four arrays are then sized from the number of rows and filled in one loop, and defined_field_count is fields.Length. That assignment expects the count to be an int, which it very probably is, and the compiler settles it. A lighter option is to keep the literal count and fill the arrays by explicit index, but a repeated index would then leave a gap, and the count would still need care by hand. Rows of plain objects would avoid the extra class but give up type checking on the type code, so I prefer the class.

The result handed on has to be identical. For the weight row, index 2 gives "oversize_wgt", "weight", 1 and "0" before and after. For the last row, index 5 gives "last_update_tmstp", "lastUpdate", 4 and an empty default in both. The count comes out as 6 because there are six rows. I keep the rows in today's order, since files already saved probably depend on it, and I leave the type codes as the bare numbers they are now rather than inventing names for them.

Timing matters too. The arrays must be complete before entity_class is set and findSetMethods and findGetMethods run, since those presumably use the property names. Filling local rows and copying them at the top of the constructor keeps that order. The old comment about keeping six entries in parallel becomes false, so it gives way to one about rows, and the header sentence about the constructor gains the same detail. exportTextByAccountNumber and its neighbours need nothing.

A test should pin the description field by field: six entries in each array, with the expected four values at every index. If those arrays are not reachable from a test, loading a prepared file with a distinct value in each column and checking every property covers the pairing, with the start and end dates deliberately different so that a swap shows.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes SmartPost oversize exception rows, stored as one file per account. The
- * constructor describes the six fields to the base class. Each method builds the path
+ * constructor describes the six fields to the base class, one row per field. Each method builds the path
  * dataDirectory/accountNumber/smartpost_bal_ovr_exception and passes it to the base class's load,
  * importText, save or exportText, wrapping lists in OversizeExceptionsCollection.
  */
@@ -16,13 +16,26 @@
 	{
 		public OversizeExceptionsDataAccess(DataAccessHelper dah):base(dah)
 		{
-			// The name, type and default arrays are parallel by index, and each must keep six
-			// entries to match defined_field_count.
-			this.defined_field_count = 6;
-			sql_field_names = new System.String[]{"account_nbr", "oversize_type_cd", "oversize_wgt", "start_dt", "end_dt", "last_update_tmstp"};
-			java_field_names = new System.String[]{"accountNumber", "type", "weight", "startDate", "endDate", "lastUpdate"};
-			field_types = new sbyte[]{4, 4, 1, 4, 4, 4};
-			field_defaults = new System.String[]{"", "", "0", "", "", ""};
+			// Each row describes one field completely. The count and the arrays follow from the rows.
+			FieldDefinition[] fields = new FieldDefinition[]{
+				new FieldDefinition("account_nbr", "accountNumber", 4, ""),
+				new FieldDefinition("oversize_type_cd", "type", 4, ""),
+				new FieldDefinition("oversize_wgt", "weight", 1, "0"),
+				new FieldDefinition("start_dt", "startDate", 4, ""),
+				new FieldDefinition("end_dt", "endDate", 4, ""),
+				new FieldDefinition("last_update_tmstp", "lastUpdate", 4, "")};
+			this.defined_field_count = fields.Length;
+			sql_field_names = new System.String[fields.Length];
+			java_field_names = new System.String[fields.Length];
+			field_types = new sbyte[fields.Length];
+			field_defaults = new System.String[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				sql_field_names[i] = fields[i].sqlName;
+				java_field_names[i] = fields[i].javaName;
+				field_types[i] = fields[i].type;
+				field_defaults[i] = fields[i].defaultValue;
+			}
 			entity_class = java.lang.Class.FromType(typeof(OversizeExceptions));
 			findSetMethods();
 			findGetMethods();
@@ -53,5 +66,20 @@
 			System.String theTableName = dah.getDataDirectory() + "/" + accountNumber + "/smartpost_bal_ovr_exception";
 			exportText(col.getOversizeExceptionsList(), theTableName);
 		}
+		// Column name, property name, type code and default of one stored field.
+		private class FieldDefinition
+		{
+			internal System.String sqlName;
+			internal System.String javaName;
+			internal sbyte type;
+			internal System.String defaultValue;
+			internal FieldDefinition(System.String sqlName, System.String javaName, sbyte type, System.String defaultValue)
+			{
+				this.sqlName = sqlName;
+				this.javaName = javaName;
+				this.type = type;
+				this.defaultValue = defaultValue;
+			}
+		}
 	}
 }
